The slide-in tests mostly cover the intro. The outro is only checked in DISTANCE and TIME mode, always with a Text attached, and never checked for disabling itself when it finishes. Frames always advance by 0.1 s, so nothing shows that a long frame lands exactly on the target instead of overshooting. Nothing checks that an intro can run again after an outro, or what the script's state is while it waits on timeToStart or right after startIntro. These cases need coverage so regressions in the slide logic are caught.

The tests drive LTTextSlideIn by hand. Make builds a GameObject, optionally adds a Text, sets every field and sends Awake and OnEnable. Frames then sends Update with Time.deltaTime fixed at 0.1f until the count runs out or the script disables itself. SlidesInThenOut is the only test that exercises startOutro. It runs the outro only for DISTANCE and TIME, always with a graphic. At the end it checks position, alpha and STATUS.Hide, but unlike the intro half it never asserts that the script turned itself off.

The intro half does check this with Assert.False(slide.enabled) after reaching STATUS.Show. Frames depends on that self-disabling to stop early, so the outro needs the same guarantee. If the outro forgot to disable, a caller that later calls startIntro would find the script still running and ticking in Update. I add the same Assert.False at the end of SlidesInThenOut. This only sharpens an existing case.

IntroEndsAtEndPosInEachModeAndWithoutAGraphic covers ACCELERATE with a graphic and DISTANCE without one. TIME without a graphic is missing, so I add it as a third InlineData. Make sets startSpeed to 0 in TIME mode, so that path runs differently from the other two. Running it without a Text checks that the alpha handling does not assume a Graphic is present in that mode either.

The outro has no matching test at all for the no-graphic case or for ACCELERATE. I add OutroEndsAtStartPosInEachModeAndWithoutAGraphic with the same three rows as the intro theory. Each row runs the intro to completion, calls startOutro, runs Frames again, and asserts three things: the position equals start exactly, mStatus is STATUS.Hide, and the script is disabled. It does not call Alpha, because the helper's own comment says it throws without a Graphic. Pinning both halves in every mode keeps the intro and outro symmetric.

The weakest spot is the fixed 0.1 s step. With start at y = -100 and end at y = 100, each mode covers 200 units. Small steps land close to the target even when the final step is handled poorly. A long frame is where a missing clamp shows up. If the last step adds a full speed times deltaTime, the position ends past endPos, and Assert.Equal(end, …) compares Vector3 values exactly. A helper fed only 0.1f never produces that case.

Rather than write a second frame loop, I give Frames an optional third parameter, a float step defaulting to 0.1f, and assign it to Time.deltaTime. Every existing call passes at most two arguments, so they all behave as today. The helper's comment claims that 100 frames make 10 s. That now holds only for the default step, so I reword it to say "100 frames of the default step make 10 s". With a step of 0.7f the same 100-frame bound covers 70 s, well past any intro here. The loop still stops as soon as the script disables itself.

The new theory, LongFramesLandExactlyOnTheTargets, runs all three modes with a 0.7f step. After the intro it asserts position equal to end, Alpha equal to 1, STATUS.Show and disabled. After startOutro it asserts start, Alpha 0, STATUS.Hide and disabled. The step is chosen to be most of timeCount, which is 1 here. In TIME mode the final frame therefore has to cut short, and in the speed-driven modes the remaining distance is probably shorter than a single step near the end. I state this in a comment only as the reason for the value, not as a claim about internal speeds.

Another gap is running the intro again. The script is clearly meant to be toggled, since it has startIntro and startOutro and disables itself between them. But no test calls startIntro after an outro. StartIntroAfterOutroSlidesInAgain does the full cycle in DISTANCE mode with a graphic. Right after startIntro it asserts that the script is enabled and that mStatus is back to STATUS.Intro. After 5 frames it asserts that y lies between start.y + 1 and end.y - 1 inclusive. At the end it asserts end, Alpha 1 and STATUS.Show. The mid-range check uses the same frame count and bounds as the first test, whose DISTANCE row already asserts them. If startIntro failed to reset anything left over from the outro, the text would probably either not move or jump straight to the end.

WithoutStartOnEnableItDisablesItselfUntilStartIntro currently calls startIntro and goes straight into Frames. Frames loops only while slide.enabled is true, so the final Show assertion already implies that startIntro re-enabled the script. It is still worth stating directly. I add Assert.True(slide.enabled) and Assert.Equal(STATUS.Intro, slide.mStatus) between startIntro and Frames. The Intro status matches what SlidesInThenOut's first assertion expects right after OnEnable.

WaitsForTimeToStart checks only that the position is still start after 5 frames, which is 0.5 s against a delay of 0.55 s. A script that disabled itself while waiting, or jumped to another status, would also leave the position at start, so the test cannot tell waiting from giving up. I add two assertions at that point: the script is still enabled and mStatus is still STATUS.Intro. The later check, that y is above start.y after two more frames, stays as it is.

Two examples make the behaviour concrete. Today Frames(slide, 5) in DISTANCE sets deltaTime to 0.1f five times. Under the new helper the same call does exactly that, because step defaults to 0.1f. Frames(slide, 100, 0.7f) sets deltaTime to 0.7f and stops within a handful of calls, once the intro finishes and enabled drops to false. For an intro that reaches its end, both calls must leave localPosition equal to (0, 100, 0).

I keep away from behaviour the tests cannot pin down reliably. That includes calling startOutro in the middle of an intro, and whether timeToStart delays the outro, because I have no evidence either way. Every new assertion uses only members the file already touches: mStatus, STATUS.Intro, STATUS.Show and STATUS.Hide, startIntro, startOutro, enabled, the three SLIDEMODE values, and Alpha only where a Text was added.

No existing check is loosened, no helper signature changes incompatibly, and AtlasMapTests and LTFuncButtonTests are untouched.

@@ -29,13 +29,13 @@
         return slide;
     }
 
-    static void Frames(LTTextSlideIn slide, int count = 100)
+    static void Frames(LTTextSlideIn slide, int count = 100, float step = 0.1f)
     {
         // The count is only an upper bound. The loop stops once the script disables itself, and
-        // 100 frames make 10 s.
+        // 100 frames of the default step make 10 s.
         for (int i = 0; i < count && slide.enabled; i++)
         {
-            Time.deltaTime = 0.1f;
+            Time.deltaTime = step;
             slide.gameObject.SendMessage("Update");
         }
     }
@@ -70,16 +70,76 @@
         Assert.Equal(start, slide.transform.localPosition);
         Assert.Equal(0, Alpha(slide));
         Assert.Equal(LTTextSlideIn.STATUS.Hide, slide.mStatus);
+        Assert.False(slide.enabled);
     }
 
     [Theory]
     [InlineData(LTTextSlideIn.SLIDEMODE.ACCELERATE, true)]
     [InlineData(LTTextSlideIn.SLIDEMODE.DISTANCE, false)]
+    [InlineData(LTTextSlideIn.SLIDEMODE.TIME, false)]
     public void IntroEndsAtEndPosInEachModeAndWithoutAGraphic(LTTextSlideIn.SLIDEMODE mode, bool graphic)
     {
         LTTextSlideIn slide = Make(mode, graphic);
         Frames(slide);
         Assert.Equal(end, slide.transform.localPosition);
+        Assert.Equal(LTTextSlideIn.STATUS.Show, slide.mStatus);
+    }
+
+    [Theory]
+    [InlineData(LTTextSlideIn.SLIDEMODE.ACCELERATE, true)]
+    [InlineData(LTTextSlideIn.SLIDEMODE.DISTANCE, false)]
+    [InlineData(LTTextSlideIn.SLIDEMODE.TIME, false)]
+    public void OutroEndsAtStartPosInEachModeAndWithoutAGraphic(LTTextSlideIn.SLIDEMODE mode, bool graphic)
+    {
+        LTTextSlideIn slide = Make(mode, graphic);
+        Frames(slide);
+        slide.startOutro();
+        Frames(slide);
+        Assert.Equal(start, slide.transform.localPosition);
+        Assert.Equal(LTTextSlideIn.STATUS.Hide, slide.mStatus);
+        Assert.False(slide.enabled);
+    }
+
+    [Theory]
+    [InlineData(LTTextSlideIn.SLIDEMODE.DISTANCE)]
+    [InlineData(LTTextSlideIn.SLIDEMODE.TIME)]
+    [InlineData(LTTextSlideIn.SLIDEMODE.ACCELERATE)]
+    public void LongFramesLandExactlyOnTheTargets(LTTextSlideIn.SLIDEMODE mode)
+    {
+        // A 0.7 s step is most of the timeCount of 1, so the final frame is likely to step past
+        // the target unless the script clamps it.
+        LTTextSlideIn slide = Make(mode);
+        Frames(slide, 100, 0.7f);
+        Assert.Equal(end, slide.transform.localPosition);
+        Assert.Equal(1, Alpha(slide));
+        Assert.Equal(LTTextSlideIn.STATUS.Show, slide.mStatus);
+        Assert.False(slide.enabled);
+
+        slide.startOutro();
+        Frames(slide, 100, 0.7f);
+        Assert.Equal(start, slide.transform.localPosition);
+        Assert.Equal(0, Alpha(slide));
+        Assert.Equal(LTTextSlideIn.STATUS.Hide, slide.mStatus);
+        Assert.False(slide.enabled);
+    }
+
+    [Fact]
+    public void StartIntroAfterOutroSlidesInAgain()
+    {
+        LTTextSlideIn slide = Make();
+        Frames(slide);
+        slide.startOutro();
+        Frames(slide);
+        Assert.Equal(LTTextSlideIn.STATUS.Hide, slide.mStatus);
+
+        slide.startIntro();
+        Assert.True(slide.enabled);
+        Assert.Equal(LTTextSlideIn.STATUS.Intro, slide.mStatus);
+        Frames(slide, 5);
+        Assert.InRange(slide.transform.localPosition.y, start.y + 1, end.y - 1);
+        Frames(slide);
+        Assert.Equal(end, slide.transform.localPosition);
+        Assert.Equal(1, Alpha(slide));
         Assert.Equal(LTTextSlideIn.STATUS.Show, slide.mStatus);
     }
 
@@ -91,6 +151,9 @@
         LTTextSlideIn slide = Make(delay: 0.55f);
         Frames(slide, 5);
         Assert.Equal(start, slide.transform.localPosition);
+        // Waiting must not be mistaken for finishing: the script stays on and in the intro.
+        Assert.True(slide.enabled);
+        Assert.Equal(LTTextSlideIn.STATUS.Intro, slide.mStatus);
         Frames(slide, 2);
         Assert.True(slide.transform.localPosition.y > start.y);
     }
@@ -102,6 +165,8 @@
         Assert.False(slide.enabled);
         Assert.Equal(LTTextSlideIn.STATUS.Hide, slide.mStatus);
         slide.startIntro();
+        Assert.True(slide.enabled);
+        Assert.Equal(LTTextSlideIn.STATUS.Intro, slide.mStatus);
         Frames(slide);
         Assert.Equal(LTTextSlideIn.STATUS.Show, slide.mStatus);
     }
